A round starts the instant its screen appears. Both players can move and fire on the very first frame, the coop opponent starts chasing straight away, and the round clock is already running. Nobody gets a moment to find their square. I want an optional start countdown. While it runs, nobody moves or shoots, the clock and the chase wait, and the field is visibly held. Other screens should be able to set its length the same way they set the volume cap. It should be off by default, so rounds behave exactly as today unless someone turns it on.

Today `Update` takes the state once into `playing`. If the state is Game, it adds the frame time to the static `gameElapsedTime` and lets the opponent chase. Then it updates every character, the bullet manager and the particle system, whatever the state is. Only after that does it return early when not playing. The constructor places the players and the opponent and hands out the shared particle system. So the first `Update` after a `MainGame` is made is already a full round frame. Input moves the characters, shots fly, and the clock counts. There is no point at which the round has been set up but has not yet begun.

What I want is a hold at the start of each round. While the hold lasts, the characters and shots stay still, the clock and the chase wait, and the screen shows how much of the hold is left. It has to be optional and off by default.

The length belongs next to `maxSongVolume`, as a public static float. The Options screen already writes `MainGame.maxSongVolume = e.Value`, so a second slider or toggle could write the new value in the same way. Wiring that up is a job for that screen and not for this class. The default is 0, which means no countdown, and a negative value is clamped to zero with `Math.Max`. The value is read once in the constructor and turned into a `TimeSpan`. A change made in the middle of a round therefore applies from the next `new MainGame`, and the doc comment says so.

Each instance keeps two `TimeSpan`s: the full length and what is left. I use `TimeSpan` and not a float of seconds so that the arithmetic matches `gameElapsedTime`. `ElapsedGameTime` can then be subtracted directly. I need the full length as well as the remainder because the drawing shows the remainder as a share of the whole.

In `Update`, the countdown branch comes right after `playing` is read and before the existing `if (playing)` block. If any countdown is left, the method updates only the particle system and returns. When the state is Game, it first takes away the frame time and checks for Start. Returning before the `if (playing)` block is what keeps the round back. `gameElapsedTime` does not grow, `ChaseNearestPlayer` is not called, no character's `Update` runs, and `bulletManager.Update` is never reached. That also means there is no `killer` and no end-of-round check. None of these are needed, because nothing can be hit while nobody moves.

One choice deserves a note. I hold the characters whenever a countdown remains, not only while the state is Game. The existing comment says the character and bullet updates "run whenever Update is called", so shots and bursts keep moving outside Game. If a player paused during the countdown and `Update` were still being called in that state, letting the characters update there would let them wander before the round began. Only the subtraction itself is limited to Game, so the countdown does not run out behind a pause menu. The particle system keeps running in both cases, just as it does today outside Game.

When one frame's time takes the remainder past zero, the rest of that time is dropped rather than carried into the round. The next `Update` then finds `countdownRemaining` at or below zero and takes the normal path from the top. That first round frame adds its own `ElapsedGameTime` to the clock, starts the chase and updates everyone. A few milliseconds of lost time at the boundary are not worth an extra path that runs half a frame.

The Start check at the end of `Update` moves into a small private method, because the countdown branch needs the same check. The method keeps the same condition: the state must still be `GameState.Game`, and either `PlayerIndex.One` or `PlayerIndex.Two` must have clicked `Buttons.Start`. It sets `GameState.Pause` in the same way. At the old site the existing comment, "Reads the state again so that a round ended above is not turned into a pause", still holds, because the method reads `GameClass.State` itself and the call sits after the end-of-round checks. In the countdown branch no round can end, so the read there is only a guard.

For the display I want nothing this class does not already call. Text would need a font helper that this class does not use. So the indicator is a dark veil drawn over everything. It uses the same `GameClass.Textures["Background"]` call and the same full-screen `Rectangle` that `Draw` already uses for the background, tinted `Color.Black` times an opacity. In XNA, multiplying a `Color` by a float scales all four components. A black tint therefore gives a translucent black layer, whatever the texture holds. The veil is drawn after `PlayerCharacter.DrawProgressBar`, so it covers the whole field, and the `Draw` summary is extended to say so.

A smoothly fading veil would be hard to count from. So the opacity steps down once per whole second. It is the ceiling of the seconds left, divided by the ceiling of the full length, times a new `COUNTDOWN_VEIL_OPACITY` constant of 0.75 that sits beside `OPPONENT_SPEED`. The veil is drawn only while `countdownRemaining > TimeSpan.Zero`. In that case the full length is also above zero, so the divisor's ceiling is at least 1 and never zero.

Two worked cases. With the setting at its default of 0, both `TimeSpan`s are zero, the countdown branch in `Update` is never taken, and `Draw` skips the veil. The first `Update` adds the frame time to `gameElapsedTime` and moves everyone, exactly as today. With the setting at 3, the first frames leave `GameElapsedTime` at whatever it was. At 2.5 seconds left the veil opacity is ceil(2.5)/ceil(3) × 0.75 = 0.75. At 1.2 left it is 2/3 × 0.75 = 0.5, and at 0.4 left it is 1/3 × 0.75 = 0.25. Once the remainder reaches zero the veil disappears and the round proceeds. A length of 2.5 gives a total ceiling of 3, so it starts at full veil and takes three visible steps, the first of them only half a second long.

Stealth mode has one side effect. The constructor calls `FadeOut(0.01f)` on the players. How fast that fade runs probably depends on `Character.Update`, and `Character.Update` does not run during the countdown. So in stealth the players are likely to stay visible under the veil and begin fading only when the round starts. That seems reasonable, since it lets them see where they start, but it still has to be checked in play. In coop the opponent sits still at the centre until the countdown ends, because the chase is skipped.

Callers keep working as before. `GameClass` still constructs, updates and draws the same way. `Winner` and `GameElapsedTime` keep their meanings, and `ResetScore` is untouched. Because the default is 0, the play tests that drive rounds and read `Winner` and `GameElapsedTime` should see no difference. A new test should set the countdown length, make a game and run a few updates while the state is Game. It should assert that `GameElapsedTime` does not move and that a player's position does not change. It should then run past the length and see the clock advance. It should also check that pausing during the countdown stops it from running out, and it must put the static back to 0 afterwards, as the volume tests do with `maxSongVolume`.

The file header describes each `Update` as moving the characters first. That is no longer true while the hold runs, so the header gains a sentence about the optional start countdown and what it holds back.

@@ -5,7 +5,8 @@
  * the new positions, then advances the particles. Only while the state is Game does it go on to
  * the round logic: the clock, the chase, dynamic volume, contact kills, the end-of-round checks
  * and the Start pause. Winner and elapsed time are static, so they outlive the instance until
- * ResetScore clears them.
+ * ResetScore clears them. An optional countdown at the start of a round holds the characters, the
+ * shots, the clock and the chase; only the particles and the Start pause run until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
         const float OPPONENT_SPEED = 120f;
 
         /// <summary>
+        /// Opacity of the dark veil over the field at the start of the countdown. It steps down
+        /// towards none as whole seconds run out.
+        /// </summary>
+        const float COUNTDOWN_VEIL_OPACITY = 0.75f;
+
+        /// <summary>
         /// The song volume cap, set by the Options volume slider.
         /// </summary>
         public static float maxSongVolume = 1;
+
+        /// <summary>
+        /// Seconds of countdown before a round starts, during which nobody moves or shoots and the
+        /// clock stands still. Zero, the default, starts the round at once; a negative value counts
+        /// as zero. Read when a MainGame is made, so a change applies from the next round.
+        /// </summary>
+        public static float startCountdownSeconds = 0;
 
         static int winner;
         /// <summary>
@@ -53,6 +67,12 @@
         List<Character> characters = new List<Character>();
         BulletManager bulletManager;
         ParticleSystem particleSystem;
+        /// <summary>
+        /// The start countdown's full length and what is left of it. Both are zero when there is
+        /// none. The remainder shrinks only while the state is Game.
+        /// </summary>
+        TimeSpan countdownLength;
+        TimeSpan countdownRemaining;
 
         /// <summary>
         /// The id of the winning player; in coop, 0 means the players lost.
@@ -71,6 +91,8 @@
         {
             particleSystem = new ParticleSystem();
             bulletManager = new BulletManager(particleSystem);
+            countdownLength = TimeSpan.FromSeconds(Math.Max(0f, startCountdownSeconds));
+            countdownRemaining = countdownLength;
 
             playerOne = new PlayerCharacter(1, "WhiteSquare", screen, bulletManager);
             playerOne.SpriteColor = Color.OrangeRed;
@@ -122,6 +144,20 @@
             // Read once before anything updates, so the rest of the frame uses the state it
             // started with, even if EndRound changes it.
             bool playing = GameClass.State == GameState.Game;
+            if (countdownRemaining > TimeSpan.Zero)
+            {
+                // The round has not started: characters and shots stay where they are, and the
+                // clock and the chase wait, whatever the state. The countdown itself runs only in
+                // Game, so a pause holds it. Time left over when it crosses zero is dropped, and
+                // the round begins on the next Update.
+                if (playing)
+                {
+                    countdownRemaining -= gameTime.ElapsedGameTime;
+                    CheckForPause(inputControl);
+                }
+                particleSystem.Update(gameTime);
+                return;
+            }
             if (playing)
             {
                 gameElapsedTime += gameTime.ElapsedGameTime;
@@ -169,6 +205,14 @@
                 EndRound(2);
 
             // Reads the state again so that a round ended above is not turned into a pause.
+            CheckForPause(inputControl);
+        }
+
+        /// <summary>
+        /// Either player's Start pauses the game, but only while the state is still Game.
+        /// </summary>
+        void CheckForPause(InputControl inputControl)
+        {
             if (GameClass.State == GameState.Game &&
                 (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.Start) ||
                  inputControl.IfButtonClicked(PlayerIndex.Two, Buttons.Start)))
@@ -213,7 +257,7 @@
 
         /// <summary>
         /// Later draws land on top: the background stretched to the screen, then characters, shots,
-        /// particles and the progress bar.
+        /// particles, the progress bar and, while the start countdown runs, a dark veil over it all.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -224,6 +268,17 @@
             bulletManager.Draw(spriteBatch);
             particleSystem.Draw(spriteBatch);
             PlayerCharacter.DrawProgressBar(spriteBatch);
+            if (countdownRemaining > TimeSpan.Zero)
+            {
+                // The veil lightens in a step at each whole second, so the players can count down:
+                // with three seconds, 2.5 left draws it at 0.75 and 0.4 left at 0.25. A remainder
+                // above zero means the length is too, so the divisor is at least 1.
+                double wholeSecondsLeft = Math.Ceiling(countdownRemaining.TotalSeconds);
+                double wholeSecondsTotal = Math.Ceiling(countdownLength.TotalSeconds);
+                float opacity = (float)(wholeSecondsLeft / wholeSecondsTotal) * COUNTDOWN_VEIL_OPACITY;
+                spriteBatch.Draw(GameClass.Textures["Background"],
+                    new Rectangle(0, 0, (int)Screen.ScreenSize.X, (int)Screen.ScreenSize.Y), Color.Black * opacity);
+            }
         }
     }
 }
